AddSoftwareException does avoidable work every time it logs. It sets up a fresh command for every exception in the list, and it opens a database connection even when the list is empty. Cut that overhead so logging stays cheap. The rows inserted should not change, and an empty list should return 0 without touching the database.

AddSoftwareException opens the connection as soon as it is called and then builds a new SqlCommand inside the foreach, once per item. The connection, the command type and the procedure name spSoftwareException_Insert are the same on every pass, and only the parameters differ. A list of three exceptions therefore creates three identical commands. An empty list is worse value still: numRows is 0, the connection is opened, the loop body never runs, and the method has paid for a connection in order to report 0.

I build the command once, ahead of the loop, and clear its parameters at the top of each pass before they are added again. With three items that means one command instead of three, while each item still gets its own full set of parameters. The clear is essential: without it the second item would add a second @DateTime next to the first, and the server would probably reject the call. Keeping the parameter objects and assigning only their values would save a little more, but AddWithValue infers each type from the value, so adding them fresh keeps that inference per item exactly as it is. Wrapping the list in a transaction might save more time, but the method's summary promises that earlier rows stay when a later insert throws, so I leave that alone.

For the empty list I return 0 before SetConnection and Open. A caller can notice this: an empty call no longer fails when the database is unreachable, and it no longer closes and disposes the connection, so the same instance can still be used afterwards. A null list still throws a NullReferenceException, now from reading Count before anything is opened. The method summary and the file's header comment both describe the old behaviour, so their wording has to follow.

A test should pin down that an empty list returns 0 even with a connection string that leads nowhere. Against a real database, two items with different SoftwareCode values should produce two rows, each with its own values, which guards against parameters leaking from one item to the next. The gain per item is modest, since each insert is still its own call to the server; the empty case saves the whole connection.

@@ -3,7 +3,7 @@
  * SqlConnection held per instance. The connection comes from a connection string given to the
  * constructor or, if there is none, lazily from AzureDbConnection in SetConnection, which each
  * public method calls before opening. CountSoftwareExceptions and AddSoftwareException close and
- * dispose the field when done but leave it non-null, so SetConnection will not replace it
+ * dispose the field after opening it but leave it non-null, so SetConnection will not replace it
  * afterwards.
  */
 using Melmevo.WebData.Models;
@@ -61,25 +61,32 @@
         /// <summary>
         /// Runs one insert per item on a single open connection with no transaction. If one insert
         /// throws, the earlier rows stay, and the exception reaches the caller after the finally
-        /// block closes the connection. An empty list opens and closes the connection and returns
-        /// 0.
+        /// block closes the connection. An empty list returns 0 without opening the connection.
         /// </summary>
         public int AddSoftwareException(List<SoftwareException> exceptions)
         {
+            if (exceptions.Count == 0)
+            {
+                return 0;
+            }
+
             var numRows = 0;
             SetConnection();
             sqlConnection.Open();
 
             try
             {
+                var command = new SqlCommand
+                {
+                    Connection = sqlConnection,
+                    CommandType = System.Data.CommandType.StoredProcedure,
+                    CommandText = "spSoftwareException_Insert"
+                };
+
                 foreach (var e in exceptions)
                 {
-                    var command = new SqlCommand
-                    {
-                        Connection = sqlConnection,
-                        CommandType = System.Data.CommandType.StoredProcedure,
-                        CommandText = "spSoftwareException_Insert"
-                    };
+                    // The command is shared by all items, so drop the previous item's parameters.
+                    command.Parameters.Clear();
 
                     command.Parameters.AddWithValue("@DateTime", e.DateTime);
                     command.Parameters.AddWithValue("@SoftwareCode", e.SoftwareCode);
